The comparison in MdModel.ValueEquals states its rules more often than it needs to. The rule for absent info objects is written as a two-armed block for both the model info and the job info, and the demand that two members have the same class is repeated for every member class. This makes the method long and easy to get subtly wrong when a member class is added. Please state each rule plainly and the class match only once. Comparison results, order and tolerance must stay as they are for member lists without null entries.

ValueEquals carries two rules that are simple to say but long to read. For ModelInfo and JobInfo the rule is that both absent is fine, one absent means unequal, and both present means compare by value. For members the rule is that the elements at the same index have exactly the same class and then match by value. Neither rule is wrong today; the trouble is how each is spelled out.

The info part uses an if/else where the else arm asks again about the nulls that the if has just tested. To see that the else arm means "exactly one is null", I have to combine the failed condition with the inner one. I prefer two direct statements: if the null states differ, return false; if the object is present, compare it. By the second statement both sides are known to be present whenever ModelInfo is, so data.ModelInfo is never passed as null, just as now.

The values bear this out. With ModelInfo null here and set in data, the present lines go to the else arm and return false; the new first line evaluates true != false and returns false too. With both null, the present else arm finds nothing to object to and falls through; the new lines evaluate true != true, which is false, and the second line stops at its null test. With both set, each form calls ModelInfo.ValueEquals once and returns false only if that call does. JobInfo behaves the same way.

In the member loop, each of the seven branches tests the runtime class of both elements against the same typeof. Take an MdMember at index 0 against an MdPipeMember at index 0. Today the first branch fails on its second half, the second on its first half, the remaining five fail as well, and only the final return false gives the answer. I want the class match settled before any branch, with memberType holding the shared class. The same pair then returns false immediately, and each branch only has to ask which class it is dealing with.

The tempting further step is to drop the branches and make one call on the element as an MdMemberBase. I am not doing that here. Each branch casts to its concrete class, so the call binds to whatever ValueEquals overload that class offers with a tolerance. Whether the base class has a matching virtual method still has to be checked, and a call through the wrong overload could quietly compare less. Keeping the casts keeps the binding. I also keep the exact typeof comparison rather than switching to "is", because some member classes probably derive from others, and an "is MdMember" test placed first would then catch them with the wrong cast.

The final return false stays, but its meaning narrows. Today it covers both differing classes and a class that no branch handles. Afterwards only the second case gets there, since differing classes have already left the loop body, so the comment above it has to say so. That fallback is still worth having: a new member class without its own branch is reported as unequal instead of being silently accepted.

There is one corner to be honest about. A null element on this side throws in both forms. A null element in data throws today if this side's member is one of the seven classes, because the matching branch calls GetType on it. If this side's member were of some unhandled class, the present conditions would short-circuit and return false, while the new check would throw. That takes both a null entry and an unhandled class, so I accept it rather than add a guard that blurs the rule.

M3InputData derives from MdModel and overrides ValueEquals, and it probably relies on this method for the shared part, so the signature and results matter beyond this class. A test should pin the four null combinations for each info object, a pair of equal members for each of the seven classes, a pair of differing classes in both directions, and a pair whose values differ by more than the 0.001 passed down.

@@ -134,6 +134,7 @@
             MdModel data; int memberCount, i;
             int routeCount;
             MdRouteLine sourceRoute, destRoute;
+            Type memberType;
 
             // A null argument, or an InputData of another subclass, is never equal to a model.
             if (baseData == null) return false;
@@ -145,24 +146,12 @@
             // If both sides are present, they are compared by value. If exactly one is null, the
             // models differ. If both are null, this check passes, so two models lacking info can
             // still be equal.
-            if (ModelInfo != null && data.ModelInfo != null)
-            {
-                if (!ModelInfo.ValueEquals(data.modelInfo)) return false;
-            }
-            else
-            {
-                if (ModelInfo != null || data.ModelInfo != null) return false;
-            }
+            if ((ModelInfo == null) != (data.ModelInfo == null)) return false;
+            if (ModelInfo != null && !ModelInfo.ValueEquals(data.ModelInfo)) return false;
 
             // The job info follows the same three-way null rule as the model info above.
-            if (JobInfo != null && data.jobInfo != null)
-            {
-                if (!JobInfo.ValueEquals(data.JobInfo)) return false;
-            }
-            else
-            {
-                if (JobInfo != null || data.JobInfo != null) return false;
-            }
+            if ((JobInfo == null) != (data.JobInfo == null)) return false;
+            if (JobInfo != null && !JobInfo.ValueEquals(data.JobInfo)) return false;
 
             // Comparing the counts first makes the index-by-index loop below safe, since both
             // lists then have the same length.
@@ -173,8 +162,10 @@
                 // GetType().Equals is an exact type match, so both elements at index i must be the
                 // same concrete class. For example, an MdMember at index 2 against an MdPipeMember
                 // at index 2 makes the models unequal, even when their keys and names match.
-                if ((this.Members[i].GetType().Equals(typeof(MdMember)))
-                    && (data.Members[i].GetType().Equals(typeof(MdMember))))
+                memberType = this.Members[i].GetType();
+                if (!memberType.Equals(data.Members[i].GetType())) return false;
+
+                if (memberType.Equals(typeof(MdMember)))
                 {
                     MdMember sourceMem = (MdMember)this.Members[i];
                     MdMember destMem = (MdMember)data.Members[i];
@@ -184,48 +175,42 @@
                     if (!sourceMem.ValueEquals(destMem, 0.001)) return false;
                     continue;
                 }
-                if ((this.Members[i].GetType().Equals(typeof(MdPipeMember)))
-                    && (data.Members[i].GetType().Equals(typeof(MdPipeMember))))
+                if (memberType.Equals(typeof(MdPipeMember)))
                 {
                     MdPipeMember sourceMem = (MdPipeMember)this.Members[i];
                     MdPipeMember destMem = (MdPipeMember)data.Members[i];
                     if (!sourceMem.ValueEquals(destMem, 0.001)) return false;
                     continue;
                 }
-                if ((this.Members[i].GetType().Equals(typeof(MdBarMember)))
-                    && (data.Members[i].GetType().Equals(typeof(MdBarMember))))
+                if (memberType.Equals(typeof(MdBarMember)))
                 {
                     MdBarMember sourceMem = (MdBarMember)this.Members[i];
                     MdBarMember destMem = (MdBarMember)data.Members[i];
                     if (!sourceMem.ValueEquals(destMem, 0.001)) return false;
                     continue;
                 }
-                if ((this.Members[i].GetType().Equals(typeof(MdPcMember)))
-                    && (data.Members[i].GetType().Equals(typeof(MdPcMember))))
+                if (memberType.Equals(typeof(MdPcMember)))
                 {
                     MdPcMember sourceMem = (MdPcMember)this.Members[i];
                     MdPcMember destMem = (MdPcMember)data.Members[i];
                     if (!sourceMem.ValueEquals(destMem, 0.001)) return false;
                     continue;
                 }
-                if ((this.Members[i].GetType().Equals(typeof(MdConcMember)))
-                    && (data.Members[i].GetType().Equals(typeof(MdConcMember))))
+                if (memberType.Equals(typeof(MdConcMember)))
                 {
                     MdConcMember sourceMem = (MdConcMember)this.Members[i];
                     MdConcMember destMem = (MdConcMember)data.Members[i];
                     if (!sourceMem.ValueEquals(destMem, 0.001)) return false;
                     continue;
                 }
-                if ((this.Members[i].GetType().Equals(typeof(MdFreeMember)))
-                    && (data.Members[i].GetType().Equals(typeof(MdFreeMember))))
+                if (memberType.Equals(typeof(MdFreeMember)))
                 {
                     MdFreeMember sourceMem = (MdFreeMember)this.Members[i];
                     MdFreeMember destMem = (MdFreeMember)data.Members[i];
                     if (!sourceMem.ValueEquals(destMem, 0.001)) return false;
                     continue;
                 }
-                if ((this.Members[i].GetType().Equals(typeof(MdBlockMember)))
-                    && (data.Members[i].GetType().Equals(typeof(MdBlockMember))))
+                if (memberType.Equals(typeof(MdBlockMember)))
                 {
                     MdBlockMember sourceMem = (MdBlockMember)this.Members[i];
                     MdBlockMember destMem = (MdBlockMember)data.Members[i];
@@ -235,8 +220,8 @@
                     continue;
                 }
 
-                // Control reaches here only when the two elements differ in type or belong to a
-                // class none of the branches above handles; either case counts as unequal.
+                // Control reaches here only when both elements share a class that none of the
+                // branches above handles; such a pair counts as unequal.
                 return false;
             }
 
